When a test uses the stand's helper to call a private method on a form and that method throws, the test gets a TargetInvocationException instead of the real error. A test cannot assert on the actual exception type, and a failure report shows the reflection wrapper first. The helper should behave like a direct call: the method's own exception, with its own stack trace, reaches the test.

`Stand.Call` finds a non-public instance method by name and runs it through `MethodInfo.Invoke`. Reflection catches anything the invoked method throws and rethrows it wrapped in a TargetInvocationException, with the real exception in `InnerException`. Tests call handlers such as `button1_Click` and `InitEndsave` this way. Any exception raised inside those handlers therefore arrives in the test under the wrong type. `Assert.Throws<InvalidOperationException>(() => Stand.Call(form, "button1_Click", null, null))` can never pass, and an unexpected failure reads as "Exception has been thrown by the target of an invocation." until someone digs into the inner exception.

The fix belongs in `Call` itself, because that is where the wrapping happens. I want `Call` to catch TargetInvocationException and rethrow the inner exception. A plain `throw e.InnerException` would reset its stack trace to the helper, which loses the line inside the form where the failure happened. So I use `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original trace and adds the rethrow point. That needs `System.Runtime.ExceptionServices` imported. The filter `when (e.InnerException != null)` leaves the rare wrapper without an inner exception untouched rather than throwing a null. `Field<T>` does not need the same treatment: `FieldInfo.GetValue` reads a field and runs no user code, so there is nothing to unwrap there.

Other behaviour stays the same. If the method name is wrong, `GetMethod` still returns null and the call still fails with a NullReferenceException, which matches how `Field` already behaves. Reflection's own errors, such as a wrong argument count (TargetParameterCountException) or a wrong argument type (ArgumentException), are raised by `Invoke` directly, not wrapped, so they pass through as before. The signature and the `params object[] args` shape stay unchanged. Every existing call such as `Stand.Call(login, "button1_Click", null, null)` compiles and runs the same way when the handler succeeds. The body changes from an expression to a block, and I add a summary comment saying what the helper now promises.

Here is an example. Suppose `button1_Click` throws `InvalidOperationException("x")`. Today the test sees a TargetInvocationException with the generic reflection message, and the InvalidOperationException sits only in `InnerException`. With the change, the test sees `InvalidOperationException` with message "x" and a stack trace that starts inside the handler. If the handler returns normally, both versions just return.

Tests that currently expect TargetInvocationException from `Call` would need updating. Nothing in the tests that use the stand appears to catch it, so this is probably safe. A test worth pinning is one that drives a handler into a known failure path and asserts the concrete exception type through `Call`. That case only works once the unwrapping is in place.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -71,7 +72,19 @@
         public static T Field<T>(object owner, string name) =>
             (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
-        public static void Call(object owner, string method, params object[] args) =>
-            owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+        /// <summary>
+        /// Calls a private instance method. An exception from inside the method is thrown as
+        /// itself, with its own stack trace, rather than wrapped in TargetInvocationException, so a
+        /// test can assert on it as it would on a direct call.
+        /// </summary>
+        public static void Call(object owner, string method, params object[] args)
+        {
+            MethodInfo info = owner.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
+            try { info.Invoke(owner, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
     }
 }
